When staff read a physical card on the member card details form and no member card is found for it, the form goes completely blank. The number just read disappears, no message appears, and the result looks the same as a form on which nothing has been read. Staff cannot tell whether the read worked or quote the number to anyone.

In that case the number should stay on screen, the status field should say that the card was not found, and a message should name the number. Cards that are found, cards arriving by notification and failed reads should behave as they do today.

After a successful read, the handler puts the number into cardNoInput, assigns the result of MemberCardApi.GetCardByCardNo to currentMemberCard and calls RefreshMemberCardInfo. When the lookup returns null, the refresh takes its no-card branch, which sets cardNoInput.Text to an empty string along with the other fields. The handler then returns without a word, and the existing comment there already admits that the number just read is lost.

The cause is that the form has only one piece of state. A null currentMemberCard has to mean both "nothing is loaded" and "a card was read, but there is no record for it". The refresh cannot tell these apart, so it blanks everything in both cases. The second case carries information that the form had a moment earlier, namely the number, and it needs somewhere to live.

I want a second field, unmatchedCardNo, holding the number of a card that was read but not matched, and null otherwise. The no-card branch can then show that number instead of an empty string and put a short "Not found" into txtStatus. With the field null, both expressions fall back to string.Empty, so an empty form looks exactly as it does now.

A tempting shortcut is to restore cardNoInput.Text in the read handler after the refresh. That fixes the picture once, but the form would still not know what it is displaying, and any later refresh would blank the number again. Another is to build a MemberCard that carries only the number and pass it through the normal path. I reject that because the refresh would then sum amounts and translate a status for a card that does not exist, and other code could mistake it for a real one.

Two fields that must never both be set are a risk if each path assigns them by hand. So I put the transitions into two small methods: ShowCard sets the card and clears the unmatched number, while ShowUnmatchedCard does the reverse. Both finish by calling RefreshMemberCardInfo. The notification handler and the read handler go through these, and the comment on currentMemberCard says so, to keep a future path from assigning the field directly.

The notification handler matters more than it first appears. If staff read an unknown card and a notification then delivers a real one, the old number must not linger in the form's state. With ShowCard it is cleared at that moment. The same goes for a null payload, which the cast lets through: it still clears the fields, and now it also clears an unmatched number, so the existing comment about null stays true.

Take a read that returns "10086" with no record behind it. Today cardNoInput briefly receives "10086", then the refresh sets it to an empty string, the amount to "0.0" and the status to an empty string, and nothing else happens. With the new state, cardNoInput ends as "10086", txtStatus shows "Not found", and a message box says "No member card was found for card number 10086." The name, phone, type and store are not carried over from whichever card was on screen before.

Now take "20001", whose lookup returns a card. Today that card becomes currentMemberCard and the refresh copies its fields. Under the new path ShowCard does the same assignment, sets unmatchedCardNo to null and refreshes, so the displayed values are the same and no message appears. If "10086" was read just before, its number and the "Not found" status are overwritten by the card's own number and translated status.

The wording deserves some care. A null from the lookup tells me that no card came back, not why. It may be an unregistered card, and it is probably possible for a failed request to end up as null too, which still has to be checked. So I say that no member card was found, rather than that the card is unregistered or invalid. The status text and the message format sit in constants beside the state they describe, where they are easy to change together.

Order matters in the unmatched case. MessageBox.Show blocks the handler until it is dismissed, so the form is updated first; otherwise the previous customer's details would stand behind a message about another card. Nothing runs after the box except the return, so a notification that is handled while it is open is not overwritten afterwards. I also keep the early assignment of the number before the lookup, since it gives immediate feedback that the read succeeded.

Some neighbouring behaviour I leave alone on purpose. A read that fails still shows the reader's own message and leaves the current contents in place, because no other card has been identified. The amount and points keep "0.0" when there is no card, also for an unmatched number; the "Not found" status is what tells that apart from a real card with nothing on it. The constructor keeps its signature, which matters because the startup form creates this form with no arguments and wraps it in a TransparentForm.

Tests should pin down the transitions rather than the single fix: an unmatched read keeps its number and shows "Not found"; a matched read after it leaves no trace of the old number; a null notification after it gives a fully empty form; and an unmatched read after a loaded card drops that card's name and phone. The lookup and the reader are static calls, so a manual check with an unknown card is probably the practical route for the read handler, including that the fields are already updated while the message is open.

@@ -1,8 +1,9 @@
 /*
  * Shows one member card's details in read-only fields, loaded either by reading a physical card or
- * through the notify message subscribed in the constructor. Both paths set currentMemberCard and
- * then call RefreshMemberCardInfo, which copies the card's fields or blanks them all when it is
- * null. Closing also closes the owner form.
+ * through the notify message subscribed in the constructor. ShowCard puts a card, or nothing, on
+ * screen; ShowUnmatchedCard keeps the number of a card that was read but not found. Both end in
+ * RefreshMemberCardInfo, which copies the card's fields or blanks them when there is no card.
+ * Closing also closes the owner form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,26 @@
     public partial class CardInfoForm : BusinessForm
     {
         /// <summary>
-        /// The card on screen; null means no card is loaded and RefreshMemberCardInfo shows blanks
-        /// and "0.0".
+        /// The card on screen; null means no card is loaded. Set it only through ShowCard and
+        /// ShowUnmatchedCard, so that it and unmatchedCardNo are never both set.
         /// </summary>
         private MemberCard currentMemberCard;
+
+        /// <summary>
+        /// The number of a card that was read but for which the lookup returned no member card;
+        /// null in every other case.
+        /// </summary>
+        private string unmatchedCardNo;
+
+        /// <summary>
+        /// Shown in the status field while unmatchedCardNo is on screen.
+        /// </summary>
+        private const string UnmatchedStatusText = "Not found";
+
+        /// <summary>
+        /// Message for a card that was read but not found; {0} is the card number.
+        /// </summary>
+        private const string UnmatchedMessageFormat = "No member card was found for card number {0}.";
 
         public CardInfoForm()
         {
@@ -56,8 +73,7 @@
             // The payload must be a MemberCard: any other type fails this cast, while null passes
             // and clears the fields.
             MemberCard card = (MemberCard)args.Data;
-            currentMemberCard = card;
-            RefreshMemberCardInfo();
+            ShowCard(card);
         }
 
         private void OnPhoneClick(object sender, TouchEventArgs e)
@@ -76,10 +92,16 @@
             {
                 string cardNo = result.Item2;
                 cardNoInput.Text = cardNo;
-                // If the lookup returns null, the refresh blanks cardNoInput again, including the
-                // number just read.
-                currentMemberCard = MemberCardApi.GetCardByCardNo(cardNo);
-                RefreshMemberCardInfo();
+                MemberCard card = MemberCardApi.GetCardByCardNo(cardNo);
+                if (card == null)
+                {
+                    // Update the form first: the message box blocks, and the fields behind it must
+                    // not still show the previous card.
+                    ShowUnmatchedCard(cardNo);
+                    MessageBox.Show(string.Format(UnmatchedMessageFormat, cardNo));
+                    return;
+                }
+                ShowCard(card);
                 return;
             }
             MessageBox.Show(result.Item2);
@@ -89,14 +111,15 @@
         {
             if (currentMemberCard == null)
             {
-                cardNoInput.Text = string.Empty;
+                // A number that was read but not found stays on screen; the rest is blanked.
+                cardNoInput.Text = unmatchedCardNo ?? string.Empty;
                 cardAmountInput.Text = "0.0";
                 cardNameInput.Text = string.Empty;
                 cardPhoneInput.Text = string.Empty;
                 cardPointInput.Text = "0.0";
                 cardTypeInput.Text = string.Empty;
                 openStoreInput.Text = string.Empty;
-                txtStatus.Text = string.Empty;
+                txtStatus.Text = unmatchedCardNo == null ? string.Empty : UnmatchedStatusText;
                 return;
             }
             cardNoInput.Text = currentMemberCard.CardNo;
@@ -110,5 +133,25 @@
             openStoreInput.Text = currentMemberCard.StoreName;
             txtStatus.Text = MemberCardApi.TransformCardStatusName(currentMemberCard.Status);
         }
+
+        /// <summary>
+        /// Puts the card on screen and forgets any unmatched number; null leaves the form empty.
+        /// </summary>
+        private void ShowCard(MemberCard card)
+        {
+            currentMemberCard = card;
+            unmatchedCardNo = null;
+            RefreshMemberCardInfo();
+        }
+
+        /// <summary>
+        /// Drops the card on screen and shows only the number of a card that was read but not found.
+        /// </summary>
+        private void ShowUnmatchedCard(string cardNo)
+        {
+            currentMemberCard = null;
+            unmatchedCardNo = cardNo;
+            RefreshMemberCardInfo();
+        }
     }
 }
